The CREATE PARTITION FUNCTION script builder is hard to follow in one place. The choice between precision and scale for decimal and numeric, precision for float, and a character length for string and binary types is split between a local computed ahead of time and a nested conditional written inline as a format argument. The length is worked out even when it is thrown away, and a comment elsewhere points readers at this method. The rule for what follows the type name should read as one plain sequence of cases. Generated scripts must not change.

Today GetCreateScript2 works out the text that follows the boundary type name in two separate spots. Near the top it reads BoundaryLengthInChars into a local `boundaryLength`. A few lines later it builds `strBoundaryLength`, which is empty when `isFixedLength(m_boundary_type)` says so and " (length)" otherwise. Then, inside the argument list of string.Format, a two-level conditional picks " (precision,scale)" for decimal or numeric, " (precision)" for float, and falls back to `strBoundaryLength` for everything else. To learn what a given type renders as, a reader has to put these three pieces together, and the fallback always needs to be in the outer scope first.

Nothing here is wrong in its output, but the shape is awkward. The length and its suffix are computed for every type, decimal and float included, only to be ignored by the conditional. The worked-example comment that explains the rule sits above the length local, away from the branch that handles decimal and float. The comment on isFixedLength also tells readers that those types are "formatted separately in GetCreateScript2", which sends them back to the same tangled argument list.

I want a single private method that answers one question: what goes between the type name and the collation. It checks decimal or numeric first, then float, then returns an empty string when isFixedLength holds, and otherwise returns the length in characters from BoundaryLengthInChars. The format call then passes that method's result as argument {2}. The two locals and their comments go away, and the worked example moves into the new method where it describes the branches that are actually beside it. The isFixedLength comment is updated to point at the new method.

I considered folding decimal, numeric and float into isFixedLength, or making it return the suffix. isFixedLength is internal and may well be called from other classes in the assembly, so its name and its boolean meaning should stay as they are. I also considered a lookup table from type name to a formatter. For three cases that adds more machinery than it removes, and plain early returns read best in this file's style.

The order of checks must stay as it is. Decimal, numeric and float all make isFixedLength return true, because it only returns false for varchar, varbinary, nvarchar, nchar, char and binary. So checking those three before isFixedLength gives exactly what the old conditional gave. All comparisons remain case-insensitive through `string.Compare(..., true)`, so "DECIMAL" or "Float" behave as before. BoundaryLengthInChars is now read only on the length branch, and it is a pure getter, so reading it lazily changes nothing.

Some examples. For a new function declared as nvarchar with length 50, the constructor stores 100. Before, `boundaryLength` was 50 and `strBoundaryLength` was " (50)", and the conditional fell through to it. Now the method reaches the last branch and returns " (50)", so the header is still "nvarchar (50)". For decimal with precision 18 and scale 2, the old code computed an unused empty `strBoundaryLength` and the conditional gave " (18,2)". Now the first branch returns " (18,2)" straight away. For int, both versions give an empty string, and float with precision 53 gives " (53)" in both.

Nothing outside the method changes. The format string, the collation text, LEFT or RIGHT, and the VALUES list are all built exactly as before, and Script and GetScriptInt keep calling into the same method. No public or internal member is renamed or removed. Only a private helper is added.

A test should pin the generated header for a spread of types against the current output: decimal and numeric with precision and scale, float with precision, nvarchar and nchar on a new function (length halved back to characters), varchar and varbinary (length unchanged), int with no suffix, and a mixed-case type name such as "Decimal". It should also cover a collation alongside a string type, so that " COLLATE ..." still follows the length suffix directly.

@@ -455,7 +455,7 @@
 		internal bool isFixedLength(string type)
 		{
 			// Comparisons ignore case. Only the six listed types get a "(length)" suffix. decimal,
-			// numeric and float are formatted separately in GetCreateScript2.
+			// numeric and float are formatted separately in GetBoundaryTypeParameters.
 			return (string.Compare(type, "varchar", true) != 0 && 
 				string.Compare(type, "varbinary", true) != 0 &&
 				string.Compare(type, "nvarchar", true) != 0 && 
@@ -541,40 +541,50 @@
 				boundaryValuesSeparator += b.ToString();
 			}
 
-			// recalculate length in number of chars
-			int boundaryLength = BoundaryLengthInChars;
-
 			string strCollation = string.Empty;
 			if (!String.IsNullOrEmpty(m_boundary_collation))
 			{
 				strCollation = " COLLATE " + m_boundary_collation + " ";
 			}
-
-			// Worked example: nvarchar stored as 100 bytes renders as "nvarchar (50)". decimal
-			// renders as "decimal (18,2)" from precision and scale, and float as "float (53)" from
-			// precision only.
-			string strBoundaryLength = isFixedLength(m_boundary_type) ? string.Empty : " (" + boundaryLength.ToString() + ")";
 
 			string strQuery = string.Format(@"CREATE PARTITION FUNCTION {0}({1}{2}{3})
 AS RANGE {4}
 FOR VALUES ({5})",
 				Common.EscapeName(m_name),
 				m_boundary_type,
-				(
-					string.Compare("decimal", m_boundary_type, true) == 0 ||
-					string.Compare("numeric", m_boundary_type, true) == 0
-				) ? " (" + m_boundary_precision.ToString() + "," + m_boundary_scale.ToString() + ")" :
-				(
-					(string.Compare("float", m_boundary_type, true) == 0) ?
-					" (" + m_boundary_precision.ToString() + ")" :
-					strBoundaryLength
-				),
+				GetBoundaryTypeParameters(),
 				strCollation,
 				m_type == PartitionFunctionTypes.Left ? "LEFT" : "RIGHT",
 				boundaryValuesSeparator
 			);
 
             return strQuery;
+        }
+
+        /// <summary>
+        /// Parameters that follow the boundary type name in the function declaration.
+        /// </summary>
+        /// <returns>Precision and scale, precision, length in characters, or an empty string.</returns>
+        private string GetBoundaryTypeParameters()
+        {
+            // Worked example: decimal renders as "decimal (18,2)" from precision and scale, float
+            // as "float (53)" from precision only, and nvarchar stored as 100 bytes as
+            // "nvarchar (50)". Types that isFixedLength accepts get nothing.
+            if (string.Compare("decimal", m_boundary_type, true) == 0 ||
+                string.Compare("numeric", m_boundary_type, true) == 0)
+            {
+                return " (" + m_boundary_precision.ToString() + "," + m_boundary_scale.ToString() + ")";
+            }
+            if (string.Compare("float", m_boundary_type, true) == 0)
+            {
+                return " (" + m_boundary_precision.ToString() + ")";
+            }
+            if (isFixedLength(m_boundary_type))
+            {
+                return string.Empty;
+            }
+            // recalculate length in number of chars
+            return " (" + BoundaryLengthInChars.ToString() + ")";
         }
         
         /// <summary>
